An invoice line can come from a time entry, a cost recovery, a payment item, an anticipated disbursement or a disbursement journal, but the model leaves every caller to work out which by probing five nullable guids, and then to pick the matching quantity and price fields itself. Nothing flags a line carrying two guids, and elapsed hours may be missing although units and minutes are there. Callers should be able to ask a line what it was billed from, which record that is, and its quantity and per-item amount. The JSON must stay exactly as it is.

The class is a flat bag of nullable properties that stands for several kinds of line at once. The header comment says as much: time entries, cost recoveries, payment items, anticipated disbursements and disbursement journals all share it, each with its own guid. What it does not offer is any way to ask which kind a given instance is. The knowledge is there, spread over the guids, but the class never draws the conclusion.

The comment above TimeEntryGUID is honest about the weak spot: each source guid is independent, and nothing enforces that only one is set. So a caller that checks TimeEntryGUID first and stops there treats a line carrying both a time entry guid and a cost recovery guid as plain time. Another caller checking in a different order reads the same line as a cost recovery. Neither learns that the data is contradictory.

Quantity and price have the same trouble. There is a fee pair, an hourly pair and a cr pair, and the right one depends on the kind of line. CrQuantity is an int while hours are a double, so even the types differ between the pairs. A group and a section each hold a List of these items, so code walking either list probably meets mixed kinds side by side and has to branch for every one.

Elapsed time adds a further wrinkle. The comment on TeElapsedTime states that text, hours and units are not kept consistent and that the sender must set all of them. If hours are left out but units and minutes per unit are present, the hours are still perfectly computable, yet a caller that reads only TeElapsedHours sees null. I want that arithmetic in one place.

I start with an enum, OfficeInvoiceV2ItemSource, with one value per source guid plus None and Multiple. None is needed because a line with no guid is legal in this model, and Multiple because two guids are possible. I prefer a named answer to an exception for the second case: the class accepts such a line today, and a reader rendering an invoice should not suddenly fail on it.

GetSource counts the guids that have a value and returns the matching kind when there is exactly one. GetSourceGUID then returns the guid for that kind, and null for None and Multiple. Silently picking a winner by precedence would be shorter, but it would hide precisely the contradiction that I want callers to notice. A caller who has a sensible precedence of its own can still read the individual properties.

For the price I return quantity and amount together from TryGetCharge rather than through two separate getters. With separate getters and fallbacks in each, a line with a fee quantity but only an hourly rate could yield a fee count multiplied by a rate per hour, which is nonsense. Returning both or neither rules that out, and the boolean makes the absence explicit.

For a time entry the hourly pair comes first, since that is the detail specific to time. If either half is missing, the fee pair is used as a whole. A line without any source guid can only use the fee pair. A cost recovery uses the cr pair, with its int quantity widened to double. Payment items, both disbursement kinds and contradictory lines report no charge, because I see no quantity fields that clearly belong to them.

Take a time entry line with its guid set, TeElapsedHours null, TeElapsedUnits 15, TeMinutesPerUnit 6 and TeRatePerHourExTax 300. Today the hours property simply gives null and the caller has to know to derive them. With the new members, GetSource gives TimeEntry, GetElapsedHours gives 15 times 6 over 60, so 1.5, and TryGetCharge returns true with 1.5 and 300.

Now take a line with CostRecoveryGUID set, CrQuantity 3 and CrAmountPerItem 0.5. It reports CostRecovery, and the charge is 3 at 0.5. Set TimeEntryGUID on the same line as well and GetSource turns to Multiple, GetSourceGUID to null and TryGetCharge to false with both outputs at 0. Under the present class that second guid goes unremarked unless the caller thinks to look for it.

The JSON must not move. The class is a DataContract, where only properties marked DataMember are written, so unmarked properties would be left out too. I still choose methods over computed properties: a method is never taken for a data member by a serializer, and it tells the reader that the value is worked out and not received. No existing property changes its name, type or attribute, so the lists of items in groups and sections keep working as they do.

Some edges deserve a deliberate decision. Explicit hours win over units even when the two disagree, because I have no ground for calling the sent value wrong; the derivation only fills a gap. If units or minutes are null, the lifted arithmetic gives null and not zero. A zero quantity or amount is a real value and counts as present, in line with how the class writes a zero amount. Likewise only null counts as an absent guid, so an all-zero one is treated as set.

There is one limit I should put in the comment and not paper over. TeRatePerHourExTax states its tax basis in its name, while FeeAmountPerItem and CrAmountPerItem do not. I therefore do not promise that the returned amount is before tax in every case, and I do not compare the product with the line totals, since rounding or discounts may well make them differ. The comments on the source guids, on elapsed time and at the top of the file need to be brought up to date too.

Tests should pin down each of the five guids giving its own kind and its own value, no guid giving None, and any two giving Multiple with a null guid. For the charge they should cover the 1.5 at 300 case, explicit hours beating units, an incomplete hourly pair falling back to a complete fee pair, and half a pair yielding false. One serialization test with a populated line should confirm that none of the new names turn up in the JSON.

@@ -2,8 +2,9 @@
  * Leaf line of the invoice display tree, found either directly in a section's items or inside a
  * group's Items. One class covers several kinds of line, such as time entries, cost recoveries,
  * payment items, anticipated disbursements and disbursement journals, each with its own guid, plus
- * te- and cr-prefixed detail fields. Every member is nullable and written only when set, so fields
- * left null for a given line are absent from the JSON.
+ * te- and cr-prefixed detail fields. Every data member is nullable and written only when set, so
+ * fields left null for a given line are absent from the JSON. The Get and TryGet methods work out
+ * the kind of line and its charge from those fields; they are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace PriraTor.Connectors.Leap.Models
 {
+	/// <summary>
+	/// Kind of record an invoice line was billed from. None means that no source guid is set,
+	/// Multiple that more than one is set and the line is contradictory.
+	/// </summary>
+	public enum OfficeInvoiceV2ItemSource
+	{
+		None,
+		TimeEntry,
+		CostRecovery,
+		PaymentItem,
+		AnticipatedDisbursement,
+		DisbursementJournal,
+		Multiple
+	}
+
 	[DataContract]
 	public class OfficeInvoiceV2Item
 	{
@@ -64,7 +80,7 @@
 
 		/// <summary>
 		/// Each source guid is independent and nullable; nothing in this class enforces that only
-		/// one of them is set.
+		/// one of them is set, but GetSource reports Multiple when several are.
 		/// </summary>
 		[DataMember(Name = "timeEntryGUID", EmitDefaultValue = false)]
 		public Guid? TimeEntryGUID { get; set; }
@@ -81,6 +97,40 @@
 		[DataMember(Name = "disbursementJournalGUID", EmitDefaultValue = false)]
 		public Guid? DisbursementJournalGUID { get; set; }
 
+		/// <summary>
+		/// Works out the kind of line from the source guids. Only null counts as not set.
+		/// </summary>
+		public OfficeInvoiceV2ItemSource GetSource()
+		{
+			var source = OfficeInvoiceV2ItemSource.None;
+			var count = 0;
+
+			if (TimeEntryGUID.HasValue) { source = OfficeInvoiceV2ItemSource.TimeEntry; count++; }
+			if (CostRecoveryGUID.HasValue) { source = OfficeInvoiceV2ItemSource.CostRecovery; count++; }
+			if (PaymentItemGUID.HasValue) { source = OfficeInvoiceV2ItemSource.PaymentItem; count++; }
+			if (AnticipatedDisbursementGUID.HasValue) { source = OfficeInvoiceV2ItemSource.AnticipatedDisbursement; count++; }
+			if (DisbursementJournalGUID.HasValue) { source = OfficeInvoiceV2ItemSource.DisbursementJournal; count++; }
+
+			return count > 1 ? OfficeInvoiceV2ItemSource.Multiple : source;
+		}
+
+		/// <summary>
+		/// The guid of the record the line was billed from, or null when GetSource gives None or
+		/// Multiple.
+		/// </summary>
+		public Guid? GetSourceGUID()
+		{
+			switch (GetSource())
+			{
+				case OfficeInvoiceV2ItemSource.TimeEntry: return TimeEntryGUID;
+				case OfficeInvoiceV2ItemSource.CostRecovery: return CostRecoveryGUID;
+				case OfficeInvoiceV2ItemSource.PaymentItem: return PaymentItemGUID;
+				case OfficeInvoiceV2ItemSource.AnticipatedDisbursement: return AnticipatedDisbursementGUID;
+				case OfficeInvoiceV2ItemSource.DisbursementJournal: return DisbursementJournalGUID;
+				default: return null;
+			}
+		}
+
 		[DataMember(Name = "payItemPayToAddressee", EmitDefaultValue = false)]
 		public string PayItemPayToAddressee { get; set; }
 
@@ -96,7 +146,7 @@
 		/// <summary>
 		/// Elapsed time appears as text, decimal hours and whole units. Nothing here keeps these
 		/// consistent: 90 minutes at 6 minutes per unit gives 15 units and 1.5 hours, and the
-		/// sender must set all of them.
+		/// sender must set all of them. GetElapsedHours fills in missing hours when reading.
 		/// </summary>
 		[DataMember(Name = "teElapsedTime", EmitDefaultValue = false)]
 		public string TeElapsedTime { get; set; }
@@ -130,6 +180,48 @@
 
 		[DataMember(Name = "crAmountPerItem", EmitDefaultValue = false)]
 		public double? CrAmountPerItem { get; set; }
+
+		/// <summary>
+		/// The elapsed hours as sent, or else derived from the units and the minutes per unit.
+		/// Null when neither is complete.
+		/// </summary>
+		public double? GetElapsedHours()
+		{
+			return TeElapsedHours ?? TeElapsedUnits * TeMinutesPerUnit / 60.0;
+		}
+
+		/// <summary>
+		/// Gives the quantity and the amount per item that belong to this kind of line, always
+		/// from the same pair of fields. Returns false, with both at 0, when no pair is complete.
+		/// An hourly rate excludes tax; the other amounts are passed on as they were sent.
+		/// </summary>
+		public bool TryGetCharge(out double quantity, out double amountPerItem)
+		{
+			double? foundQuantity = null;
+			double? foundAmount = null;
+			var source = GetSource();
+
+			if (source == OfficeInvoiceV2ItemSource.CostRecovery)
+			{
+				foundQuantity = CrQuantity;
+				foundAmount = CrAmountPerItem;
+			}
+			else if (source == OfficeInvoiceV2ItemSource.TimeEntry && GetElapsedHours().HasValue && TeRatePerHourExTax.HasValue)
+			{
+				foundQuantity = GetElapsedHours();
+				foundAmount = TeRatePerHourExTax;
+			}
+			else if (source == OfficeInvoiceV2ItemSource.TimeEntry || source == OfficeInvoiceV2ItemSource.None)
+			{
+				foundQuantity = FeeQuantity;
+				foundAmount = FeeAmountPerItem;
+			}
+
+			var complete = foundQuantity.HasValue && foundAmount.HasValue;
+			quantity = complete ? foundQuantity.Value : 0;
+			amountPerItem = complete ? foundAmount.Value : 0;
+			return complete;
+		}
 
 		[DataMember(Name = "payItemAdCrPayToSupplierName", EmitDefaultValue = false)]
 		public string PayItemAdCrPayToSupplierName { get; set; }
